A payment's sick pay amount is spread over six separate figures: three rates, each with a day-based and an hour-based amount. The payment details offer no total, so anyone who needs one must add the figures by hand and can easily miss the hourly part. Make the day-based, hour-based and overall sick pay amounts readable directly from the payment details, always in step with the stored figures.

DetalePlatnosci is a plain holder: its own header says it has public fields and no methods, and that no rule about the values is kept here. For sick pay amounts this means chorobowe100HKasa, chorobowe80HKasa and chorobowe70HKasa for the hourly part, plus the three fields with the same names but without the H. The full payslip report puts chorobowe100Kasa in a day column and chorobowe80HKasa in an hour column, so the two groups are separate amounts for days and for hours. Nothing in the holder says that they belong together.

The cost shows as soon as someone wants one sick pay figure. Take a payment with chorobowe100Kasa at 200, chorobowe80Kasa at 160, chorobowe80HKasa at 48 and the other three at 0. Today the caller has to write out all six terms to reach 408. Adding only the fields without the H gives 360, which looks reasonable and is wrong by the hourly 48. With the new members, choroboweDniRazemKasa gives 360, choroboweHRazemKasa gives 48 and choroboweRazemKasa gives 408.

I want these to be computed, read-only properties and not three more public fields. A stored total would have to be filled by whatever loads the record and refreshed whenever one of the six amounts changes, and a forgotten refresh would leave it stale without any sign. A getter that adds the fields on each read cannot drift. It also asks nothing of the loading code, which fills the holder field by field from a data reader, and it needs no new database column. The overall total builds on the two partial ones, so each amount is named in exactly one sum.

I keep to the Kasa amounts on purpose. The lower-case hourly field chorobowe80h goes into a rate column of the payslip, and adding rates together would mean nothing. I also apply no rounding: the getters return the plain double sum and leave formatting to the reader of the value, as with the fields themselves. A record with no sick leave gives 0 for all three, because unassigned doubles start at 0. Whether the code that calculates pay ever puts the same absence into both a day amount and an hour amount still has to be checked; the separate payslip columns suggest that it does not.

The existing fields keep their names and types, so code that reads or assigns them is unaffected. The header does need rewording, since it would no longer be true that the holders are purely passive. A test should give the six amounts distinct values, so that a missing or doubled term shows up, and check all three totals. It should then change one hourly amount and confirm that the hourly and overall totals follow while the daily one stays put. Sums of fractional amounts should be compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Two passive data holders with public fields and no methods: DetalePlatnosci gathers the
- * per-payment figures of one record, tied to a payment through idPlatnosci, and PlatnosciDoGUS
- * groups four summary values. Whatever fills or reads them does so by direct field access, so no
- * rule about the values is kept here.
+ * Two data holders with public fields: DetalePlatnosci gathers the per-payment figures of one
+ * record, tied to a payment through idPlatnosci, and PlatnosciDoGUS groups four summary values.
+ * Whatever fills them does so by direct field access, and nothing here checks the values. The
+ * only figures worked out here are the sick pay totals of DetalePlatnosci, which are read-only
+ * and are added up from the chorobowe...Kasa fields each time they are read.
  */
 using System.Data.SqlServerCe;
 
@@ -63,6 +64,27 @@
         public double chorobowe80HKasa;
         public double chorobowe70HKasa;
 
+        /// <summary>
+        /// Sick pay amount counted by the day, all three rates together.
+        /// </summary>
+        public double choroboweDniRazemKasa {
+            get { return chorobowe100Kasa + chorobowe80Kasa + chorobowe70Kasa; }
+        }
+
+        /// <summary>
+        /// Sick pay amount counted by the hour, all three rates together.
+        /// </summary>
+        public double choroboweHRazemKasa {
+            get { return chorobowe100HKasa + chorobowe80HKasa + chorobowe70HKasa; }
+        }
+
+        /// <summary>
+        /// Whole sick pay amount of the payment, daily and hourly parts together. Not rounded.
+        /// </summary>
+        public double choroboweRazemKasa {
+            get { return choroboweDniRazemKasa + choroboweHRazemKasa; }
+        }
+
         public double NiSH;
         public double srTTeraz;
 
